On the user-info screen, opening the nickname panel or the security panel never puts the other one away, and the back button leaves both as they are. A player who opens one and then the other ends up with two panels at full size. A player who goes back with one open can find it still up on returning. Only one of the two should be up at a time, and going back should close both. The nickname editor must still open prefilled with the stored nickname, and going back must still refresh the main menu's nickname.

The two panels here are not activated or deactivated. They are visible when their local scale is one, as the comment above the fields says. The nickname handler assigns Vector3.one to changeNickPanel, and the security handler assigns Vector3.one to safeAboutPanel. Neither handler touches the other panel, and the back handler's own comments speak only of finding the menu label and copying the nickname. So these handlers know how to bring a panel up, and none of them ever takes one down.

That matters because scale is plain persistent state on the transform. Once a panel is at one, it stays there until something sets it to something else. Each panel probably has its own close button that scales it back to zero, which would explain why the normal open-then-close path looks fine. I should check that zero is the hidden value those close paths use, but with scale as the visibility switch it is the natural counterpart to one.

Take a concrete sequence with both panels starting at (0, 0, 0). The player presses the nickname button and then the security button without closing anything. With the present lines, changeNickPanel ends at (1, 1, 1) and safeAboutPanel ends at (1, 1, 1), so both are drawn and whichever sits later in the hierarchy probably covers the other. With the new lines the first press gives (1, 1, 1) and (0, 0, 0), and the second gives (0, 0, 0) and (1, 1, 1). Whether the second button can be reached with a pointer while the first panel is up depends on the layout, but the handlers are public and should give the right state in any case.

The back button is the second half of the same gap. Suppose only the security panel is up and the player goes back. Today safeAboutPanel keeps (1, 1, 1). Hiding a parent, by scale or by activation, does not alter a child's local scale, so if the screen is kept around the panel is still up when it is shown again. After the change both panels are at (0, 0, 0) once back has been pressed. If the screen were instead rebuilt by a scene load, the reset would simply be harmless.

I want one place that states the rule, not a stray Vector3.zero in each handler. ShowSubPanel takes the panel that should be up and sets both scales by comparing against it, HideSubPanels sets both to zero, and both go through SetSubPanelShown, which is the only code here that maps shown and hidden to scale values. If a third panel arrives, the two methods next to each other are the ones to extend, and the click handlers keep saying only what they want.

The obvious alternative is SetActive, which would also stop hidden panels from being laid out. I am not taking it. The existing comment says these panels are deliberately not shown by activation, and the nickname handler reads NewChangeNickPanel._instance right after the panel comes up. That instance is probably assigned in that component's Awake, which does not run on an object that starts inactive. Other code that closes a panel by scale would also fall out of step with an activation flag. Staying with scale keeps every existing path compatible.

Order matters in the back handler. The comment there already warns that the menu lookup can come back null and that GetComponent then throws. If I closed the panels after that line, a failed lookup would leave them up, which is the very state I am trying to remove. So HideSubPanels runs straight after the print and before the lookup. The lookup itself keeps its behaviour, including the exception when the menu label is not there.

In the nickname handler the panel is still brought up first and the input field is still filled from YXConfigurationManager.Nick afterwards. That gives a sensible answer for half-typed text: if the player types something, switches to the security panel and comes back through the nickname button, the field shows the stored nickname again, just as any press of that button does today. Pressing the button for a panel that is already up leaves it at one, because the comparison in ShowSubPanel is true for it.

InitPanel should stay out of this. The nickname panel calls it through NewUserInfoChange._instance, most likely after a rename, and it needs to go on refreshing the two labels and nothing else. Closing panels from there would take a decision away from the caller, so the new methods sit beside InitPanel without being called by it. They are private as well, since only these click handlers need them.

One dependency does grow. Each open handler now touches both panel fields, and back touches them too, so a scene that leaves either one unassigned would fail on more buttons than before. Both fields are already required for their own buttons to work, so I accept that and do not add checks that would hide a wiring mistake. The comments at the top and above the fields need to describe the new rule, because they currently speak only of scaling to one.

A test should build the component with two plain objects as panels and call the handlers directly. It should pin down that nickname then security leaves scales of zero and one, that the reverse order gives the reverse result, and that back leaves both at zero whichever was up. It should also check that back leaves both at zero when the menu label cannot be found, since that fixes the order of the two steps. Finally, opening the nickname panel should still leave the input field equal to the stored nickname.

@@ -1,7 +1,8 @@
 /*
  * Drives the user-info screen. Awake wires five buttons. Start fills both nickname labels from
- * YXConfigurationManager.Nick. The nickname and security buttons reveal their panels by scaling
- * them to one. The back button copies the current nickname to the main menu's label.
+ * YXConfigurationManager.Nick. The nickname and security buttons each reveal a panel by scaling
+ * it to one and put the other panel away by scaling it to zero, so at most one of them is up.
+ * The back button puts both panels away and copies the current nickname to the main menu's label.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +27,9 @@
         public Text showNickNameText;
 
         /// <summary>
-        /// These panels are shown by setting their scale to one rather than by activation.
+        /// These panels are shown by setting their scale to one and hidden by setting it to zero,
+        /// rather than by activation. Go through ShowSubPanel and HideSubPanels to switch them, so
+        /// that the two are never up together.
         /// </summary>
         public GameObject changeNickPanel;
         public GameObject safeAboutPanel;
@@ -69,6 +72,10 @@
         public void OnClickBackBtnFather ()
         {
                 print("OnClick   BackBtnFather");
+                // The scale of a panel outlives this visit to the screen, so a panel left open would
+                // still be up next time. This comes first because the lookup below can throw.
+                HideSubPanels();
+
                 // GameObject.Find looks up an active object by full hierarchy path. If nothing is
                 // found it returns null, and GetComponent then throws. The copy makes an edited
                 // nickname appear on the menu.
@@ -83,7 +90,7 @@
         public void OnClickNickNameChangeBtn ()
         {
                 print("OnClick   NickNameChangeBtn");
-                changeNickPanel.transform.localScale = Vector3.one;
+                ShowSubPanel(changeNickPanel);
                 // Prefills the nickname editor with the stored nick. This depends on
                 // NewChangeNickPanel._instance having been assigned.
                 NewChangeNickPanel._instance.nickInputField.text = YXConfigurationManager.Nick;
@@ -92,7 +99,7 @@
         public void OnClickSafeAboutChangeBtn ()
         {
                 print("OnClick   SafeAboutChangeBtn");
-                safeAboutPanel.transform.localScale = Vector3.one;
+                ShowSubPanel(safeAboutPanel);
         }
         
         /// <summary>
@@ -104,4 +111,35 @@
                 headNameText.text = YXConfigurationManager.Nick;
                 showNickNameText.text = YXConfigurationManager.Nick;
         }
+
+        /// <summary>
+        /// Brings up the given panel and puts the other one away. A panel that is already up
+        /// stays up.
+        /// </summary>
+        /// <param name="panel">Either changeNickPanel or safeAboutPanel.</param>
+        void ShowSubPanel (GameObject panel)
+        {
+                SetSubPanelShown(changeNickPanel, panel == changeNickPanel);
+                SetSubPanelShown(safeAboutPanel, panel == safeAboutPanel);
+        }
+
+        /// <summary>
+        /// Puts both panels away, whichever of them is up.
+        /// </summary>
+        void HideSubPanels ()
+        {
+                SetSubPanelShown(changeNickPanel, false);
+                SetSubPanelShown(safeAboutPanel, false);
+        }
+
+        /// <summary>
+        /// The panels stay active while hidden, so their scripts keep running and can be reached
+        /// before the panel is first shown.
+        /// </summary>
+        /// <param name="panel">The panel to switch.</param>
+        /// <param name="shown">True for full size, false for scaled away.</param>
+        void SetSubPanelShown (GameObject panel, bool shown)
+        {
+                panel.transform.localScale = shown ? Vector3.one : Vector3.zero;
+        }
 }
